Loading the cache file only recognises state names spelled exactly as written, for example "Deleted". A line such as "b.cs|deleted", or one with an unknown state, silently takes the state of the line before it. State names should load regardless of case, and lines with unrecognised states should be skipped.

LoadCacheFile splits each line on '|' and compares the second part against the five state names with CompareTo, which is case-sensitive. Five independent ifs assign `status`, which is declared once outside the loop. When none of them match, nothing resets `status`, so the entry is still added with whatever the previous line produced. The first line falls back to the initial FileState.Unchecked. A cache file that someone edits by hand, or writes with a different casing, therefore loads wrong states with no sign that anything went wrong.

I want two things from the loader. It should accept the five names case-insensitively, and it should drop a line whose state it cannot recognise. Enum.TryParse with ignoreCase looks tempting, but it also accepts numeric strings and any numeric value that is not a defined state, so it would let through values the cache never contains. I prefer an explicit else-if chain that uses string.Equals with StringComparison.OrdinalIgnoreCase. A flag records whether anything matched, and an unmatched line is skipped with `continue` before the Add. The `continue` still re-evaluates the while condition, so the empty-line and end-of-file stops keep working as before. The summary comment above the method and the inline comment both describe the old matching, so I update them too.

Files written by SaveCacheFile use the enum's ToString names, so they load exactly as they do today. Duplicate keys still make Add throw and end the load through the existing catch, and I leave that alone. For example, take "a.cs|CheckedOut" followed by "b.cs|deleted". Today b.cs gets CheckedOut, carried over from the line before. With the new lines it gets Deleted. If "c.cs|Bogus" comes after them, today it takes the previous state. Now it is not added at all, so the indexer returns FileState.Unmaped for it. A test should save and reload a normal file unchanged. It should then load one with lower-cased names and one with an unknown state, and check that the states match and the unknown entry is missing from Count.

@@ -84,7 +84,8 @@
             }
         }
         /// <summary>
-        /// Each line of the cache file is "path|State". Lines without exactly one '|' are skipped.
+        /// Each line of the cache file is "path|State". Lines without exactly one '|', or whose
+        /// state is not one of the five FileState names (compared ignoring case), are skipped.
         /// Reading stops at the first empty line or at the end of the file.
         /// </summary>
         public void LoadCacheFile()
@@ -114,19 +115,25 @@
                             if (combo.Count() == 2)
                             {
                                 szValue = combo[0];
-                                // The state text is matched case-sensitively against the five
-                                // names, which are the same names SaveCacheFile writes through the
-                                // enum's ToString.
-                                if (combo[1].CompareTo("Added") == 0)
+                                // The state text is matched ignoring case against the five names,
+                                // which are the same names SaveCacheFile writes through the enum's
+                                // ToString. A line with any other state is skipped rather than
+                                // taking the state of the line before it.
+                                bool bKnown = true;
+                                if (string.Equals(combo[1], "Added", StringComparison.OrdinalIgnoreCase))
                                     status = FileState.Added;
-                                if (combo[1].CompareTo("CheckedOut") == 0)
+                                else if (string.Equals(combo[1], "CheckedOut", StringComparison.OrdinalIgnoreCase))
                                     status = FileState.CheckedOut;
-                                if (combo[1].CompareTo("Deleted") == 0)
+                                else if (string.Equals(combo[1], "Deleted", StringComparison.OrdinalIgnoreCase))
                                     status = FileState.Deleted;
-                                if (combo[1].CompareTo("Unchecked") == 0)
+                                else if (string.Equals(combo[1], "Unchecked", StringComparison.OrdinalIgnoreCase))
                                     status = FileState.Unchecked;
-                                if (combo[1].CompareTo("Unmaped") == 0)
+                                else if (string.Equals(combo[1], "Unmaped", StringComparison.OrdinalIgnoreCase))
                                     status = FileState.Unmaped;
+                                else
+                                    bKnown = false;
+                                if (!bKnown)
+                                    continue;
                                 lock (_dicState)
                                 {
                                     // Dictionary.Add throws on a duplicate key, and the catch
